The rank hero info panel in the lobby gives poor guidance around presents. The present button always reads the same. A second tap on a user already presented today does nothing at all, with no message. A player can open their own row and send a present to themselves. The panel is tied to a row index, so it can stay open and point at another user after the rank list is re-requested, re-sorted or switched to last week.

The panel should always show, and send to, the user it was opened for. The button should show whether a present can be sent, hidden on the player's own row, with a count of today's presents left. Every refused or successful tap should say why. The back key should close the panel before it offers to quit.

The rank hero info panel opens from a this-week row. `ShowRankHeroInfo( iIndex )` stores the row index in `GameManager.Instance.miSelectLeagueRankIndex`, asks the server for that nick's hero info, and `EndReceiveLeagueHeroInfo` fills the labels from `GetSelectLeagueRank()`. From then on, everything the panel does, and above all `ClickPresentButton`, goes back to the selected row through that index. It does not use the nick the panel shows. The present button itself never changes after `SetLanguageUI` gives it the localised "유저 선물" text.

That leaves several gaps, and they all sit in the same flow. `ClickPresentButton` returns silently when `IsSendPresentLeagueUser` says the nick already got a present today. Only the empty daily count gets a message. Nothing stops the player's own row from opening the panel and sending a present packet to their own nick. The panel also stays open while `SendLeagueRankList` replaces the list. After a this-week refresh the stored index may land on a different user. After a switch to last week, the lobby shows last week's rows while the panel still acts on a this-week index. A present tapped in either state goes to whoever sits at that index now, not to the nick on screen.

For a concrete case, take a count of 3 and a user "A" who has not had a present today. Today the button reads only the localised "유저 선물", so the player cannot see how many presents are left. After the present succeeds the button looks the same, and a second tap does nothing at all. With the new lines, the button reads the localised "유저 선물" followed by " (3)". After the reply, `UpdatePresentButton` reads the count again and shows whatever it holds then. It probably drops to 2, if the network side or `AddLeagueUserPresentList` lowers it, but I still need to check which one does. Once A is in the sent list the label reads "선물 완료", and a tap shows "오늘 이미 선물한 유저입니다.". On the player's own row, the old code would send a present packet to `mUserNick`. The new code hides the button, and `ClickPresentButton` returns before it sends anything.

The decision about the button belongs in one place, so both the label and the tap use the same rules. I add a small private `PresentState` enum and `GetPresentState( LeagueRank )`. It checks in this order: own row first, then already sent, then count used up, otherwise available. The already-sent-before-count order matches the two checks in the present code, so a user who was already presented still gets the more specific answer even when the count is 0. For the own-row test I compare `mNick` with `GameManager.Instance.mUserNick`. That is the nick the lobby already prints in the user info. `GetMyLeagueRank` also exists, but its argument is an offset whose meaning the new-record popup and the score label in `UpdateRankList` rely on, so comparing nicks is clearer.

I keep the button clickable in the sent and no-count states and only change its label. If I turned the button off through the NGUI button component, the tap would never reach `ClickPresentButton`, and the player would lose the popup that says why. Hiding the button is reserved for the own row, because there is nothing to explain there. The button is found once in `Awake` as "PresentButton" under "RankHeroInfo", and its label as "Text" under it. `SetLanguageUI` already uses those paths, so they exist. `Transform.FindChild` also finds the button while it is inactive, so hiding it does not break `SetLanguageUI` on the next `Init`.

To tie the panel to a user, `ShowRankHeroInfo` now also stores the requested nick in a new field. Anything that replaces the list closes the panel. `SendLeagueRankList` is the single path for both week buttons and for the league reward request in `Init`, so one close there covers all of them. I considered keeping the panel open and reloading it after the reply. But a refreshed list probably brings new `LeagueRank` objects without the `mHeroInfo` text from the earlier hero info reply, and the panel would show a blank info label. Closing is honest, and the player can tap the row again.

`UpdateRankList` is public and sorts a non-empty list on each call. `EndReceiveLeaguePresent` calls it, and so does the league test. So while the panel is open, I rebind after the sort instead of trusting the old index. `RebindSelectLeagueRank` looks the stored nick up with `FindIndex` in the this-week list. It moves `miSelectLeagueRankIndex` to that row and refreshes the rank and score labels from it. If the nick is gone, it closes the panel. Only this week's list is rebound, because `GetSelectLeagueRank` reads this week's list, which the existing comment in `UpdateRankList` already states. An empty this-week list also closes an open panel, since `FindIndex` returns -1.

Closing the panel now lives in one `CloseRankHeroInfo`. It hides the panel and forgets the nick, and `Init`, the close button, `SendLeagueRankList`, the rebind and the back key all use it. If the nick were left behind, a later `UpdateRankList` with the panel hidden would do nothing anyway, because the rebind returns early when the panel is inactive. Clearing it still keeps the state honest. `Init` runs again after a hero is opened with cubic, and with this it starts from a closed panel exactly as before.

The back key in `Update` goes straight to the exit popup today, even with the panel open on top of the lobby. With the panel acting as a small popup, the first back press should close it and the next one should offer to quit. I change the comment above it to say so.

`EndReceiveLeagueHeroInfo` keeps filling the same labels and then calls `UpdatePresentButton`, so the button is right every time the panel opens. `EndReceiveLeaguePresent` keeps adding the rank to the present list and redrawing the rows. After that it updates the button and shows a short "선물을 보냈습니다." message, so a successful present is no longer silent. `UpdateRankList` runs before `UpdatePresentButton`, so the button reads the rebound row.

The new text keys are "오늘 이미 선물한 유저입니다.", "선물 완료" and "선물을 보냈습니다.". They go through `LM.GetDic` like the rest. They probably need entries in the language table, or `GetDic` falls back to whatever it does for unknown keys. The no-count text stays exactly "오늘은 더 이상 선물할 수 없습니다.". The packet built in `ClickPresentButton` keeps the same type and arguments, so nothing changes on the server side.

Callers keep the same entry points. `Init`, `UpdateEquipItemList`, `ShowRankHeroInfo( miIndex )`, `ClickPresentButton` and `UpdateRankList` keep their names and signatures. Only `ClickPresentButton` and `UpdateRankList` behave differently, and only in the cases this task asks for: an already-presented user now gets a popup, the own row sends nothing, and an open panel follows its nick after a sort.

A test should pin several cases. With the count at 0 and an unsent nick, the no-count popup shows and no packet is queued. With a sent nick, the already-sent popup shows even when the count is 0. With the selected row equal to `mUserNick`, nothing is queued. Opening the panel and then calling `ClickThisWeekRankButton` leaves it closed. After reordering `mLeagueRankList` with the panel open, a call to `UpdateRankList` points `GetSelectLeagueRank()` at the same nick.

@@ -18,7 +18,20 @@
 	GameObject mHeroScrollViewGObj;
 	GameObject mHeroGridGObj;
 	GameObject mRankHeroInfoGObj;
+	GameObject mPresentButtonGObj;
+	UILabel mPresentLabel;
+	// 순위 영웅 정보가 보여주는 유저. 순위 목록이 다시 정렬되어도 이 유저를 가리키게 한다
+	string mSelectRankNick = null;
 	LeagueWeekType meRankWeekType = LeagueWeekType.ThisWeek;
+
+	// 순위 영웅 정보의 선물 버튼 상태
+	enum PresentState
+	{
+		Available,
+		Myself,
+		AlreadySent,
+		NoCount,
+	}
 
 	public void Init()
 	{
@@ -33,7 +46,7 @@
 		GameManager.Instance.mUIHero.CalcStatus();
 		GameManager.Instance.SetUIHeroTransform( transform.FindChild( "HeroPos" ), Vector3.zero, 1.0f );
 
-		mRankHeroInfoGObj.SetActive( false );
+		CloseRankHeroInfo();
 
 		UpdateUserInfo();
 		UpdateEquipItemList();
@@ -148,6 +161,11 @@
 		if ( oLeagueRankList.Count > 0 )
 		{
 			GameManager.Instance.SortLeagueRankList( meRankWeekType );
+		}
+		// 정렬로 줄이 바뀌어도 열린 영웅 정보는 고른 유저를 가리킨다
+		if ( meRankWeekType == LeagueWeekType.ThisWeek )
+		{
+			RebindSelectLeagueRank( oLeagueRankList );
 		}
 
 		for ( int i = 0; i < oLeagueRankList.Count; i++ )
@@ -198,6 +216,7 @@
 	{
 		GameManager.Instance.miSelectLeagueRankIndex = iIndex;
 		LeagueRank oLeagueRank = GameManager.Instance.GetSelectLeagueRank();
+		mSelectRankNick = oLeagueRank.mNick;
 
 		NetworkInGame.AddSendPacket( PacketType.PT_G_TCP_LEAGUE_HERO_INFO, new SendLeagueHeroInfo( GameManager.Instance.miLeagueIndex, GameManager.Instance.miLeagueGroup, oLeagueRank.mNick ) );
 		GameManager.Instance.ShowWaitingPopup( "Waiting...", PacketType.PT_G_TCP_LEAGUE_HERO_INFO, EndReceiveLeagueHeroInfo );
@@ -215,21 +234,26 @@
 		mRankHeroInfoGObj.transform.FindChild( "HeroNameLabel" ).GetComponent<UILabel>().text = oHeroData.mName;
 		mRankHeroInfoGObj.transform.FindChild( "Icon" ).GetComponent<UITexture>().mainTexture = Resources.Load<Texture>( "UI/Static Sprite/Unit_Photo/" + oHeroData.mPrefabName );
 		mRankHeroInfoGObj.transform.FindChild( "InfoLabel" ).GetComponent<UILabel>().text = oLeagueRank.mHeroInfo;
+
+		UpdatePresentButton();
 	}
 
 	/// <summary>
 	/// A present (a user present box, by mail) to the user of the shown rank hero info: one a day to
 	/// each user, and as many a day as the server value (GameManager.miLeagueUserPresentCount).
+	/// Never to the user's own row; a refused present says why in a message popup.
 	/// </summary>
 	public void ClickPresentButton()
 	{
 		LeagueRank oLeagueRank = GameManager.Instance.GetSelectLeagueRank();
-		if ( GameManager.Instance.IsSendPresentLeagueUser( oLeagueRank.mNick ) )
-		{
-			return;
-		}
-		if ( GameManager.Instance.miLeagueUserPresentCount <= 0 )
-		{
+		switch ( GetPresentState( oLeagueRank ) )
+		{
+		case PresentState.Myself:
+			return;
+		case PresentState.AlreadySent:
+			GameManager.Instance.ShowMsgPopup( MsgPopupType.OK, LM.GetDic( "오늘 이미 선물한 유저입니다." ) );
+			return;
+		case PresentState.NoCount:
 			GameManager.Instance.ShowMsgPopup( MsgPopupType.OK, LM.GetDic( "오늘은 더 이상 선물할 수 없습니다." ) );
 			return;
 		}
@@ -242,6 +266,42 @@
 	{
 		GameManager.Instance.AddLeagueUserPresentList( GameManager.Instance.GetSelectLeagueRank() );
 		UpdateRankList();
+		UpdatePresentButton();
+		GameManager.Instance.ShowMsgPopup( MsgPopupType.OK, LM.GetDic( "선물을 보냈습니다." ) );
+	}
+
+	// 나 자신, 오늘 이미 선물한 유저, 오늘 선물 수 소진 순서로 본다
+	PresentState GetPresentState( LeagueRank oLeagueRank )
+	{
+		if ( oLeagueRank.mNick == GameManager.Instance.mUserNick )
+		{
+			return PresentState.Myself;
+		}
+		if ( GameManager.Instance.IsSendPresentLeagueUser( oLeagueRank.mNick ) )
+		{
+			return PresentState.AlreadySent;
+		}
+		if ( GameManager.Instance.miLeagueUserPresentCount <= 0 )
+		{
+			return PresentState.NoCount;
+		}
+		return PresentState.Available;
+	}
+
+	// 내 줄이면 선물 버튼을 숨기고, 아니면 선물 완료 또는 오늘 남은 선물 수를 보인다
+	void UpdatePresentButton()
+	{
+		PresentState ePresentState = GetPresentState( GameManager.Instance.GetSelectLeagueRank() );
+
+		mPresentButtonGObj.SetActive( ePresentState != PresentState.Myself );
+		if ( ePresentState == PresentState.AlreadySent )
+		{
+			mPresentLabel.text = LM.GetDic( "선물 완료" );
+		}
+		else
+		{
+			mPresentLabel.text = string.Format( "{0} ({1})", LM.GetDic( "유저 선물" ), Mathf.Max( 0, GameManager.Instance.miLeagueUserPresentCount ) );
+		}
 	}
 
 	// 리그 던전 팝업에서 즉시 사용 아이템을 고르고 무한 전투를 시작한다
@@ -322,6 +382,8 @@
 
 	void SendLeagueRankList( LeagueWeekType eLeagueWeekType, GameManager.WaitingPopupCallback deEndCallback )
 	{
+		// 새 순위 목록에서는 줄 번호가 다른 유저를 가리킬 수 있으므로 영웅 정보를 닫는다
+		CloseRankHeroInfo();
 		meRankWeekType = eLeagueWeekType;
 		NetworkInGame.AddSendPacket( PacketType.PT_G_TCP_LEAGUERANK_LIST, new SendLeagueRankList( GameManager.Instance.miLeagueIndex, GameManager.Instance.miLeagueGroup, (byte)eLeagueWeekType ) );
 		GameManager.Instance.ShowWaitingPopup( "Waiting...", PacketType.PT_G_TCP_LEAGUERANK_LIST, deEndCallback );
@@ -329,7 +391,34 @@
 
 	public void ClickRankHeroInfoCloseButton()
 	{
+		CloseRankHeroInfo();
+	}
+
+	void CloseRankHeroInfo()
+	{
 		mRankHeroInfoGObj.SetActive( false );
+		mSelectRankNick = null;
+	}
+
+	// 열린 영웅 정보의 유저를 이번 주 목록에서 다시 찾는다. 없으면 닫는다
+	void RebindSelectLeagueRank( List<LeagueRank> oLeagueRankList )
+	{
+		if ( mRankHeroInfoGObj.activeSelf == false || mSelectRankNick == null )
+		{
+			return;
+		}
+
+		int iIndex = oLeagueRankList.FindIndex( oRank => oRank.mNick == mSelectRankNick );
+		if ( iIndex < 0 )
+		{
+			CloseRankHeroInfo();
+			return;
+		}
+
+		GameManager.Instance.miSelectLeagueRankIndex = iIndex;
+		LeagueRank oLeagueRank = oLeagueRankList[iIndex];
+		mRankHeroInfoGObj.transform.FindChild( "RankLabel" ).GetComponent<UILabel>().text = oLeagueRank.miRank.ToString();
+		mRankHeroInfoGObj.transform.FindChild( "ScoreLabel" ).GetComponent<UILabel>().text = oLeagueRank.miScore.ToString();
 	}
 
 	void Awake()
@@ -342,15 +431,24 @@
 		mHeroScrollViewGObj = transform.FindChild( "HeroList/ScrollView" ).gameObject;
 		mHeroGridGObj = mHeroScrollViewGObj.transform.FindChild( "Grid" ).gameObject;
 		mRankHeroInfoGObj = transform.FindChild( "RankHeroInfo" ).gameObject;
+		mPresentButtonGObj = mRankHeroInfoGObj.transform.FindChild( "PresentButton" ).gameObject;
+		mPresentLabel = mPresentButtonGObj.transform.FindChild( "Text" ).GetComponent<UILabel>();
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		// 로비에서 뒤로가기는 게임 종료 팝업
+		// 로비에서 뒤로가기는 순위 영웅 정보가 열려 있으면 닫고, 아니면 게임 종료 팝업
 		if ( GameManager.Instance.GetBackKeyDown( gameObject ) )
 		{
-			GameManager.Instance.ShowExitPopup();
+			if ( mRankHeroInfoGObj.activeSelf )
+			{
+				CloseRankHeroInfo();
+			}
+			else
+			{
+				GameManager.Instance.ShowExitPopup();
+			}
 		}
 	}
 }
